An audio source with several voices picks one at random for each message, but nothing stops it from choosing the same voice several times in a row. For a viewer that sounds like the random voices feature is broken. I would like the source to offer a way to choose a random voice that differs from the one it handed out last time whenever another voice is available. Callers should also be able to ask for "any voice but this one". The existing random pick has to keep working exactly as it does today, and nothing about how sources are saved may change.

Today `AudioSource.GetRandomVoice` has three branches. With no voices it returns the shared `SpeechPreset.Default`. With exactly one voice it returns `Voices[0]`. Otherwise it draws an index with `RandomProvider.Next(0, this.Voices.Count - 1)` and returns that entry. Every call is independent and the source keeps no memory of what it returned before, so back-to-back picks can land on the same preset. When a source has only two or three voices that happens often enough to be noticed. The chat handlers probably call this once per message, after which they resolve the device with `CoalesceGuid(voice.AudioDevice, ...)`.

I want two things. The first is a stateless pick that takes one preset to avoid. The second is a convenience that remembers the last voice it returned and avoids it on the next call. The stateless version is the general tool. A caller that tracks its own "previous voice" per user or per chat can pass it in. The stateful one covers the common case where the source itself is the natural owner of "what did I just say with".

I considered making the existing `GetRandomVoice()` avoid repeats on its own, or adding a public on/off property to the class. I don't want either. Changing the parameterless method changes the result for every current caller, and the task asks for that behaviour to stay. A public property on `AudioSource` would very likely end up in the saved settings, because `Id`, `AudioDevice`, `Name` and `Voices` are all public properties and look like what gets persisted. Adding a field to that shape is exactly the kind of stored-format change I need to avoid. So the memory lives in a private field, `_lastVoice`, which a property-based serializer skips by default. The feature is reached through methods only.

The new overload `GetRandomVoice(SpeechPreset exclude)` builds a candidate list of every voice that is not the excluded preset. It compares with `Object.ReferenceEquals`, not `Equals`, because I don't know whether `SpeechPreset` overrides equality. I want "that exact preset instance" semantics rather than something that might treat two similar presets as the same. If the same preset instance appears twice in `Voices`, both entries are dropped, which is what "not this voice again" should mean. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change.

The edge cases fall back to the existing method instead of inventing new behaviour. A null `exclude` goes straight to `GetRandomVoice()`. If the candidate list is empty, because `Voices` is empty or every entry is the excluded preset, it also delegates to `GetRandomVoice()`. That returns `SpeechPreset.Default` for an empty collection and the excluded preset itself when it is all there is. Repeating is better than returning nothing. With one candidate left, that candidate is returned directly. With more, I draw the index with the same `RandomProvider.Next(0, candidates.Count - 1)` call shape that `GetRandomVoice()` already uses, so both methods draw the same way. I also clamp the index to the last candidate so the indexer can never run past the list, whatever the provider's upper-bound convention turns out to be.

`GetNextRandomVoice()` is then three steps: pick with `_lastVoice` excluded, remember the result, return it. It remembers nothing when `Voices` is empty. Otherwise it would hold on to `SpeechPreset.Default`, which is shared across sources and carries no meaning as "the last voice of this source". A null `_lastVoice` just means the next call behaves like the plain random pick.

A worked example with `Voices` holding presets A, B and C, with `_lastVoice` initially null. The first `GetNextRandomVoice()` is identical to `GetRandomVoice()`. Say it yields A, which is then remembered. The second call builds candidates B and C and draws between those two only, so A cannot come back. Under the present code, two consecutive `GetRandomVoice()` calls draw from all three every time, and A can repeat. With only A and B, after A the candidate list is just B, so B is returned without touching the random provider. The sequence therefore alternates.

The remembered preset can go stale. If the user removes the last-used voice from the source, `_lastVoice` still points at it. Functionally that is harmless, since a preset that is not in `Voices` excludes nothing. But it keeps a reference to a removed preset alive, and if the same instance is added back later it would be skipped once for no visible reason. `Voices_CollectionChanged` already runs on every change once `AttachVoiceEvents` has been called. There I clear `_lastVoice` when it is no longer contained in `Voices`, using a small private reference-equality check. A membership test covers Remove, Replace and Reset (Clear) together, so I don't need a switch over the action kinds. The existing `OnPropertyChanged` for `Voices` still fires afterwards, unchanged.

The comment on `AttachVoiceEvents` says what attaching does. Now it also drives this clean-up, so the comment should say that a source that was never attached, or whose `Voices` was later replaced, keeps remembering a removed voice until the next pick. It should also say this only costs a stale reference. That keeps the existing warning accurate and extends it to the new state.

I also add a public `ResetVoiceRotation()` that forgets the remembered voice. A caller that starts a fresh session, or that wants the next pick to be fully unconstrained, can then ask for that without reaching into the collection.

Thread safety stays where it is today. `_lastVoice` is a single reference write and read, and the chat handlers probably run message handling on one path per source anyway. Two concurrent callers could both see the same `_lastVoice` and both avoid the same preset. That is still a valid non-repeating outcome for each of them, so I don't add locking.

Nothing existing changes signature or result. `GetRandomVoice()` keeps its body and its draw, so the handlers that use it today get what they get now. `AudioSourceView`, `Id`, `AudioDevice`, `Name` and `Voices` are untouched. The new overload takes a parameter, so calls to `GetRandomVoice()` still bind to the parameterless method, and so does using it as a method group that matches a no-argument delegate.

A test should pin these down. With three presets, repeated `GetNextRandomVoice()` never returns the same instance twice in a row. With two presets the results strictly alternate. With one preset it keeps returning that preset. With none it returns `SpeechPreset.Default` and leaves nothing remembered. `GetRandomVoice(x)` never returns `x` while another voice exists, and it returns `x` when `x` is the only entry. `GetRandomVoice(null)` behaves like the plain call. After `AttachVoiceEvents`, removing the remembered preset clears it, so re-adding it lets the next pick choose it.

@@ -1,5 +1,6 @@
 using Speaker.bot.Common.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Call once after Voices is assigned. Replacing Voices afterwards leaves the new collection
     /// unwatched, and each extra call raises PropertyChanged again per collection change.
+    /// Attaching also lets GetNextRandomVoice forget a voice once it is removed from Voices;
+    /// without it the removed preset is only remembered until the next pick, which is harmless.
     /// </summary>
     public void AttachVoiceEvents()
     {
@@ -30,6 +33,12 @@
     private Guid _id;
 
     public Guid Id { get => _id; set => _id = value; }
+
+    /// <summary>
+    /// The voice most recently handed out by GetNextRandomVoice. Kept in memory only, never
+    /// saved, and cleared when that voice leaves Voices.
+    /// </summary>
+    private SpeechPreset _lastVoice;
 
     Guid? _audioDevice;
     public Guid? AudioDevice
@@ -57,9 +66,65 @@
         return this.Voices[randomIndex];
     }
 
+    /// <summary>
+    /// Picks a random voice other than <paramref name="exclude"/>. When nothing else is
+    /// available (no voices, or every entry is the excluded preset) the result is the same as
+    /// <see cref="GetRandomVoice()"/>.
+    /// </summary>
+    public SpeechPreset GetRandomVoice(SpeechPreset exclude)
+    {
+        if (exclude == null) return this.GetRandomVoice();
+
+        List<SpeechPreset> candidates = new List<SpeechPreset>(this.Voices.Count);
+        foreach (SpeechPreset voice in this.Voices)
+        {
+            if (!Object.ReferenceEquals(voice, exclude))
+                candidates.Add(voice);
+        }
+
+        if (candidates.Count == 0) return this.GetRandomVoice();
+        if (candidates.Count == 1) return candidates[0];
+
+        int randomIndex = RandomProvider.Next(0, candidates.Count - 1);
+        if (randomIndex >= candidates.Count) randomIndex = candidates.Count - 1;
+        return candidates[randomIndex];
+    }
+
+    /// <summary>
+    /// Picks a random voice that differs from the one this method returned last time, so
+    /// consecutive messages from this source do not repeat a voice while another is available.
+    /// </summary>
+    public SpeechPreset GetNextRandomVoice()
+    {
+        SpeechPreset voice = this.GetRandomVoice(this._lastVoice);
+        this._lastVoice = this.Voices.Count == 0 ? null : voice;
+        return voice;
+    }
+
+    /// <summary>
+    /// Forgets the voice remembered by GetNextRandomVoice, so the next pick may be any voice.
+    /// </summary>
+    public void ResetVoiceRotation()
+    {
+        this._lastVoice = null;
+    }
+
     private void Voices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        if (this._lastVoice != null && !this.ContainsVoice(this._lastVoice))
+            this._lastVoice = null;
+
         this.OnPropertyChanged(this.PropertyChanged, nameof(this.Voices));
+    }
+
+    private bool ContainsVoice(SpeechPreset preset)
+    {
+        foreach (SpeechPreset voice in this.Voices)
+        {
+            if (Object.ReferenceEquals(voice, preset))
+                return true;
+        }
+        return false;
     }
 }
 
